Rapid SSO can switch itself off until the app restarts. If a non-pro sign-in follows a pro one that was never validated, or if saving a validated provider fails, every later rapid connection silently does nothing. A provider registered while an earlier one is still being saved is lost, and a cached provider can be replayed over a sign-in that began while storage was being read. Only a sign-in really in progress should hold rapid connection back. A validated provider whose save failed should still serve reconnection until log off, and saves, loads and log offs should not overlap.

The service has to answer two questions: is a sign-in in progress, and which provider was the last valid one? Today the first answer is spread over CurrentProvider and the WaitingValidation flag, and TryRapidConnectionAsync gives up when either is set. The two are written at different moments and do not always move together, and that is where most of the trouble starts.

The clearest case is a rejected registration. RegisterProvider sets WaitingValidation to true and fills CurrentProvider for a pro provider on a branded build. If the user then picks a non-pro provider, the early branch sets CurrentProvider to null and returns without touching the flag. ValidateProviderAsync cannot repair that, because it returns as soon as CurrentProvider is null, before the line that clears the flag.

With values: after registering pro provider A, CurrentProvider is A and WaitingValidation is true. After registering a non-pro provider, CurrentProvider is null and WaitingValidation is still true. Validation returns early and the guard in TryRapidConnectionAsync stays true, so nothing is ever loaded. Only another pro registration that gets validated releases it. With a single _pendingProvider reference, the second registration leaves null, and the guard lets the rapid connection through.

The failed save is the mirror image. WaitingValidation is cleared first, then SaveSecuredAsync throws, the exception is logged, and CurrentProvider stays set. The sign-in is over, yet the guard still treats it as running. Simply nulling the reference in the catch would unblock things, but the next rapid connection would then read whatever older provider is in storage, or nothing at all, although a newer one has just been validated.

So I want two references with distinct meanings. _pendingProvider is the sign-in in progress and is the only one that blocks. _unsavedProvider is the last validated provider for as long as it is not known to be stored, and it is what a rapid connection should prefer. A failed save then costs nothing within the running process. It is still lost on restart, as it is today, and I accept that.

The third problem is the unconditional CurrentProvider = null after the awaited save. Suppose A is being saved and the user registers B in the meantime. CurrentProvider becomes B and WaitingValidation becomes true; then A's save completes and nulls CurrentProvider. B's validation finds nothing to save, and the flag remains true, so rapid connection is blocked as well. Using Interlocked.CompareExchange with the validated instance clears the field only if it still holds A, so B survives and is saved when its own validation comes.

I keep the pending reference set until the save attempt has finished, instead of releasing it when validation starts. The present guard also holds during the save, since CurrentProvider is non-null until it completes, and I see no reason to let a replay start just as a sign-in is being recorded. The release sits after the try and catch, so it happens for both outcomes.

Calling ValidateProviderAsync again after a failed save retries it today, because CurrentProvider is still there. I preserve that by falling back to _unsavedProvider when nothing is pending. One consequence is new: if a non-pro sign-in is validated after a failed save, the earlier pro provider gets stored at that point. That is the state storage would have been in had the first save worked, so I consider it right, but the comment in RegisterProvider claiming that a later validation saves nothing has to change.

Once a provider can live in memory and be replayed from there, LogOff has to drop it too, otherwise a log off would leave a last valid provider behind. It clears _unsavedProvider before queuing for storage, and a save that is waiting its turn checks that its provider is still the unsaved one before writing. I deliberately leave _pendingProvider alone there: today a registration survives a log off and can still be validated, and I don't want to change that order of events for the authentication code.

Storage operations also need a definite order. A save that has started and a log off that follows it can currently overlap, and which write lands last is up to the storage layer. A SemaphoreSlim with one slot around the save, the load and the log-off write settles it. A plain lock won't do, because each of these awaits. For the two references themselves, volatile fields plus the compare-exchange are enough, so I don't need a second lock.

The semaphore must not be held while ProcessSsoProvider runs. AuthenticationHelper is the class that calls RegisterProvider and ValidateProviderAsync, so the replay probably comes back into this service, and it would then wait for a slot its own caller holds. That is why only the load goes into a helper, LoadLastValidProviderAsync, which releases the slot before the replay starts.

The load leaves a window too. AccessHomeViewModel starts the rapid connection through Task.Run, so the user can begin a sign-in while storage is being read. The guard's comment promises that a cached provider is never replayed over one in progress, but it is tested only once, before the await. A second test of _pendingProvider just before the replay makes that promise much closer to true. I leave the pro check where it is, so it covers a provider from memory as well.

One thing I leave out is a sign-in that the user abandons without any further registration. It stays pending and keeps blocking, exactly as now. Nothing here can tell an abandoned sign-in from a slow one, and a time limit would be a guess; it could also let a failed replay repeat itself from the home screen. The JSON written to storage keeps the same class and the same key, so existing entries still load. LogOff becomes an async method but still returns a Task, and a storage failure there still reaches whoever awaits it.

Tests should pin the sequences rather than single calls. Pro then non-pro registration, followed by a rapid connection, must reach the storage load. A throwing save followed by a rapid connection must replay the validated provider with its email, and after a log off it must not. A registration made while a save is held open must still be saved by its own validation. A registration made while a load is held open must prevent the replay. Since the class reaches storage through a static Instance, these probably need a replaceable storage behind it, which I still have to check.

@@ -11,6 +11,7 @@
     using Services.SecureStorage;
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -49,16 +50,6 @@
 
         #endregion
 
-        #region properties
-
-        /// <summary>
-        /// Set by RegisterProvider and kept only in memory until ValidateProviderAsync persists it.
-        /// While it is non-null, TryRapidConnectionAsync does nothing.
-        /// </summary>
-        private ProviderInfos CurrentProvider { get; set; }
-
-        #endregion
-
         #region private constants
 
         /// <summary>
@@ -71,11 +62,23 @@
         #region private fields
 
         /// <summary>
-        /// This flag is set to true if a provider is registered to be cached. OAuth validation takes some time.
-        /// So until this moment we dont know if those provider information have to be cached or not. We
-        /// need that info to cache them via ValidateProvider
-        /// </summary>
-        private bool WaitingValidation;
+        /// The provider whose sign-in is in progress. OAuth validation takes some time, so until then we
+        /// dont know if it has to be cached or not. It is released once ValidateProviderAsync has tried
+        /// to save it. While it is non-null, TryRapidConnectionAsync does nothing.
+        /// </summary>
+        private volatile ProviderInfos _pendingProvider;
+
+        /// <summary>
+        /// The last validated provider, as long as it is not known to be in the secure storage. It is
+        /// newer than any stored provider, so a rapid connection prefers it.
+        /// </summary>
+        private volatile ProviderInfos _unsavedProvider;
+
+        /// <summary>
+        /// Lets one storage operation on ProviderCacheKey run at a time. It must not be held while a
+        /// sign-in is replayed, as that sign-in may validate a provider and need the storage itself.
+        /// </summary>
+        private readonly SemaphoreSlim _storageGate = new SemaphoreSlim(1, 1);
         #endregion
 
         /// <summary>
@@ -90,16 +93,15 @@
         public void RegisterProvider(KeyValuePair<AccessProviderTypeSdo, AuthorizationRequestUrlResponse> provider, string email)
         {
             // Unbranded builds and non-pro providers are never cached. Any earlier pending
-            // provider is dropped, so a later validation saves nothing.
+            // provider is dropped, because this sign-in takes its place.
             if (!IsBranded || !provider.Key.IsProviderPro())
             {
-                CurrentProvider = null;
+                _pendingProvider = null;
                 return;
             }
 
             // register this provider, but wait for validation before caching
-            WaitingValidation = true;
-            CurrentProvider = new ProviderInfos
+            _pendingProvider = new ProviderInfos
             {
                 Email = email,
                 Provider = provider
@@ -107,58 +109,77 @@
         }
 
         /// <summary>
-        /// Validate the current provider and cache it for rapid SSO.
+        /// Validate the pending provider and cache it for rapid SSO. Without a pending provider,
+        /// a validated one whose save failed earlier is saved again.
         /// </summary>
         public async Task ValidateProviderAsync()
         {
-            // Nothing registered, or the registration was rejected, so there is nothing to save.
-            if (CurrentProvider == null)
-            {
-                return;
-            }
-            try
-            {
-                // Cleared before the save. If the save throws, CurrentProvider stays set and still
-                // blocks TryRapidConnectionAsync.
-                WaitingValidation = false;
-                // store the provider information
-                await SecureStorageService.Instance.SaveSecuredAsync(ProviderCacheKey, JsonConvert.SerializeObject(CurrentProvider));
-                // Clearing it lets TryRapidConnectionAsync run again.
-                CurrentProvider = null;
+            var pending = _pendingProvider;
+            if (pending != null)
+            {
+                _unsavedProvider = pending;
+            }
+
+            // Nothing pending and nothing left over from a failed save, so there is nothing to save.
+            var validated = pending ?? _unsavedProvider;
+            if (validated == null)
+            {
+                return;
+            }
+            try
+            {
+                await _storageGate.WaitAsync();
+                try
+                {
+                    // A log off or a newer validation may have replaced it during the wait.
+                    if (_unsavedProvider == validated)
+                    {
+                        // store the provider information
+                        await SecureStorageService.Instance.SaveSecuredAsync(ProviderCacheKey, JsonConvert.SerializeObject(validated));
+                        Interlocked.CompareExchange(ref _unsavedProvider, null, validated);
+                    }
+                }
+                finally
+                {
+                    _storageGate.Release();
+                }
             }
             catch (Exception ex)
             {
                 // Storage failures are logged and swallowed; callers never see them.
                 AppLogger.Instance.TrackException(ex);
             }
-        }
-
-        /// <summary>
-        /// Proceed rapid connection with the last valid provider cached in the local storage
+
+            // The sign-in is over, even if the save failed. A provider registered in the meantime
+            // belongs to another sign-in and stays pending.
+            Interlocked.CompareExchange(ref _pendingProvider, null, validated);
+        }
+
+        /// <summary>
+        /// Proceed rapid connection with the last valid provider, taken from memory if it could not
+        /// be saved, otherwise from the local storage
         /// </summary>
         public async Task TryRapidConnectionAsync()
         {
             // Skip while a sign-in is registered or awaiting validation, so a cached provider is
             // never replayed over one in progress.
-            if (!IsBranded || CurrentProvider != null || WaitingValidation)
-            {
-                return;
-            }
-
-            try
-            {
-                // get the provider info
-                var value = await SecureStorageService.Instance.LoadSecuredAsync(ProviderCacheKey);
-                // LogOff writes an empty string, so empty means no cached provider.
-                if (string.IsNullOrEmpty(value))
-                {
-                    return;
-                }
-
-                var providerInfos = JsonConvert.DeserializeObject<ProviderInfos>(value);
+            if (!IsBranded || _pendingProvider != null)
+            {
+                return;
+            }
+
+            try
+            {
+                var providerInfos = await LoadLastValidProviderAsync();
                 // Re-checked on load, so only a pro provider is replayed, with its cached email
                 // and CheckEmailConnection mode.
                 if (providerInfos == null || !providerInfos.Provider.Key.IsProviderPro())
+                {
+                    return;
+                }
+
+                // A sign-in may have been registered while the storage was read.
+                if (_pendingProvider != null)
                 {
                     return;
                 }
@@ -182,15 +203,26 @@
         /// Ensure the cached SSO provider information are deleted. This method
         /// must be called each time the user logged off this device.
         /// </summary>
-        public Task LogOff()
+        public async Task LogOff()
         {
             if (!IsBranded)
             {
-                return Task.CompletedTask;
-            }
-            // Overwrites with an empty string instead of deleting. The in-memory CurrentProvider
-            // and WaitingValidation are left as they are.
-            return SecureStorageService.Instance.SaveSecuredAsync(ProviderCacheKey, "");
+                return;
+            }
+            // Dropped first, so that a save still waiting for the storage has nothing to write.
+            // _pendingProvider is left as it is: its sign-in can still be validated.
+            _unsavedProvider = null;
+
+            await _storageGate.WaitAsync();
+            try
+            {
+                // Overwrites with an empty string instead of deleting.
+                await SecureStorageService.Instance.SaveSecuredAsync(ProviderCacheKey, "");
+            }
+            finally
+            {
+                _storageGate.Release();
+            }
         }
 
         /// <summary>
@@ -199,6 +231,32 @@
         /// </summary>
         private bool IsBranded => ApiKeys.MobileAppGuid != Guid.Empty;
 
+        /// <summary>
+        /// Get the last validated provider, or null if there is none. Waits for a save or a log off
+        /// that is already using the storage.
+        /// </summary>
+        private async Task<ProviderInfos> LoadLastValidProviderAsync()
+        {
+            await _storageGate.WaitAsync();
+            try
+            {
+                var unsaved = _unsavedProvider;
+                if (unsaved != null)
+                {
+                    return unsaved;
+                }
+
+                // get the provider info
+                var value = await SecureStorageService.Instance.LoadSecuredAsync(ProviderCacheKey);
+                // LogOff writes an empty string, so empty means no cached provider.
+                return string.IsNullOrEmpty(value) ? null : JsonConvert.DeserializeObject<ProviderInfos>(value);
+            }
+            finally
+            {
+                _storageGate.Release();
+            }
+        }
+
         #region nested class
         /// <summary>
         /// Stored as Newtonsoft JSON. Renaming these properties stops entries that are already
